A risk action details request does not always get what it asks for. If it carries a single action id and a list of ids, the single one is dropped, and of several single ids only the last counts. Sections can only be picked by one number per property; a list or a section name is ignored and all three sections come back. Every usable id supplied should be returned. Sections should be selectable by number or name, singly or in a list. A request whose selectors match no known section should fail like one without an id.

The method reads the property list into two things: which risk actions are wanted and which sections of them. Both readings lose input without saying so. A caller who combines forms or uses a more natural one gets a response that looks fine but answers a different question, and nothing in `moBaton` hints at it.

The ids are held in two places. A long goes into `lRiskActionId`, which each further long overwrites, while the list form accumulates in `lstRiskActionId`. When the queries are built, `lActionIds` is used if it is not empty and the single id only otherwise. So a request with single id 7 and the list [5, 3, 5] sends "5,3" to each section query, and 7 disappears. Two single properties, 7 and then 9, send "9".

The two stores are the cause, so I want just one. If a single id is added to `lstRiskActionId` as it is read, the join with `Distinct` already does the rest. The first example then gives "7,5,3" when the single id comes first in the request, and the second gives "7,9". A lone id 7 still gives "7", and a lone list [5, 3, 5] still gives "5,3", because first-seen order is kept.

One rule has to move with that. Today a single id below 1 counts as absent, which is why id 0 beside the list [4] goes through as "4". If I added every long blindly, that request would start sending "0,4". So the single form only adds values above 0, and the validation afterwards shrinks to asking whether the list is empty. Values inside a list are passed on unfiltered today, and I leave that as it is.

A small consequence follows: single id 7 followed by single id 0 is rejected today, since the 0 overwrites the 7, and will now fetch 7. That fits the aim, because a usable id was supplied. A request with only 0 or -1 is still rejected with the same message and status.

The section side has a similar gap. `RISK_ACTION_PROPERTIES` records its value only if it is a long. An array of selectors is skipped, `lstGetQueryType` stays empty, `bQryAll` becomes true, and all three queries run. A caller who sends the list ["RISK_NOTIFY_DTL"] gets the action and actionee sections as well. The ids accept a list, so it is reasonable to expect the selectors to do so too.

Names deserve support for a concrete reason: the dictionary handed to `GetData` is keyed by the section's name, so that is probably the vocabulary callers meet in the response, while selecting needs the numeric value of the enum member. I store selectors as text and let a section match on either its number or its name, ignoring case. With that, the list ["RISK_NOTIFY_DTL"] leads to one query, and so does the lower-case spelling. A number sent as text matches too, which is harmless.

I considered converting names to numbers while reading, which would keep the list of longs. The trouble is a name that matches nothing: it would need a made-up number or a second flag. Keeping the text avoids that, and the comparison lives in one small method that both the validation and the query building use.

For the array I test for `JArray` rather than calling `ToObject` on whatever arrives, as the id branch does. That call throws on a value that has no such method, and today an odd selector value is merely ignored. Null, a boolean, a blank string or an empty array must still mean that no selector was given, and so all sections. Inside an array only integers and strings count. This needs `Newtonsoft.Json.Linq`, which belongs to the library the file already imports.

Accepting names makes typing mistakes likelier, so selectors that match nothing need an answer. At present an unknown number leaves `loSQLParam` empty, still calls `GetData`, and reports `SUCCESSFUL` if that returns. I would rather refuse: add the missing-parameter message, set `ERR_NAMESPACE_NOT_DEF` and return null, exactly as for a missing id. This check has to sit before the empty `DataResponse` is created, otherwise the return value would not be null. If at least one selector is known, the unknown ones are passed over, as unknown numbers are today.

The three query blocks differ only in the section and its query type. With a richer matching rule I would otherwise repeat that rule three times and a fourth time in the validation. A small ordered table of pairs lets one loop build the queries and one `Any` validate the selectors. I use an array rather than a dictionary because its order is guaranteed, so the sections are added in the present order: action, actionee details, notify details. The keys remain the names of the same enum members.

Compatibility looks good. A single id, a single list, a single numeric selector and no selector at all produce the same parameters and the same keys as now. The other parts of the program that use `CRiskManagement` construct it with a baton, and that is untouched; everything I add is private and static. What still has to be checked is that no other part of this partial class already uses the names I choose.

Some things I leave alone on purpose. An id value that is neither a long nor convertible to a list still throws and ends up in the general error. The comments that describe the single id as a fallback, and the summary's list of reasons for a null result, must be brought in line, since they would otherwise describe rules that no longer hold.

Tests should pin the parameter string and the set of section keys. For ids: 7 with [5, 3, 5], 7 then 9, 0 with [4], and only 0. For sections: no selector, an empty array, one number, an array mixing a number and a name, a lower-case name, a known name beside an unknown one, and only an unknown one. The last should give null and `ERR_NAMESPACE_NOT_DEF`, and the empty array should still give all three keys.

@@ -1,6 +1,6 @@
 /*
  * Retrieves details for one or more risk actions. The method reads the request's property list to
- * collect either a single action id or a list of ids, plus optional section selectors. It builds
+ * collect action ids and optional section selectors, each given singly or as a list. It builds
  * one SQL statement per selected section (action, actionee details, notify details) with
  * CSQLManager.GetSQL. All of them run in one CDBManager.GetData call. Outcome and errors are
  * reported through the shared moBaton message list and its ProcessStatus, so callers should
@@ -32,13 +32,59 @@
 using CBaton = Wrench_Shared.CBaton;
 using CMessages = Wrench_Shared.CMessages;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PelvaNix
 {
     public partial class CRiskManagement
     {
+        // Sections a request can ask for, with the query behind each, in the order they are run.
+        private static readonly KeyValuePair<CRiskManagement.RISK_METADATA_COLUMNS, CRiskManagement.QUERY_TYPE>[] maoRiskActionSections =
+        {
+            new KeyValuePair<CRiskManagement.RISK_METADATA_COLUMNS, CRiskManagement.QUERY_TYPE>(CRiskManagement.RISK_METADATA_COLUMNS.RISK_ACTION, CRiskManagement.QUERY_TYPE.RISK_ACTION),
+            new KeyValuePair<CRiskManagement.RISK_METADATA_COLUMNS, CRiskManagement.QUERY_TYPE>(CRiskManagement.RISK_METADATA_COLUMNS.RISK_ACTIONEE_DTL, CRiskManagement.QUERY_TYPE.RISK_ACTIONEE_DTL),
+            new KeyValuePair<CRiskManagement.RISK_METADATA_COLUMNS, CRiskManagement.QUERY_TYPE>(CRiskManagement.RISK_METADATA_COLUMNS.RISK_NOTIFY_DTL, CRiskManagement.QUERY_TYPE.RISK_NOTIFY_DTL)
+        };
+
         /// <summary>
-        /// Returns null when the request or its properties are missing or no usable id is supplied;
+        /// Adds the section selectors held in a property value: a number, a name, or an array of
+        /// these. Blank names and values of any other type are ignored.
+        /// </summary>
+        private static void AddRiskActionSelectors(List<String> lsSelectors, object oPropertyValue)
+        {
+            if (oPropertyValue is JArray)
+            {
+                foreach (JToken oItem in (JArray)oPropertyValue)
+                {
+                    if (oItem.Type == JTokenType.Integer || oItem.Type == JTokenType.String)
+                    {
+                        AddRiskActionSelectors(lsSelectors, ((JValue)oItem).Value);
+                    }
+                }
+            }
+            else if (oPropertyValue is long)
+            {
+                lsSelectors.Add(Convert.ToInt64(oPropertyValue).ToString());
+            }
+            else if (oPropertyValue is string && !String.IsNullOrWhiteSpace((string)oPropertyValue))
+            {
+                lsSelectors.Add(((string)oPropertyValue).Trim());
+            }
+        }
+
+        /// <summary>
+        /// True when a selector gives the section's number, or its name in any letter case.
+        /// </summary>
+        private static bool IsRiskActionSectionSelected(CRiskManagement.RISK_METADATA_COLUMNS eSection, List<String> lsSelectors)
+        {
+            string sNumber = Convert.ToInt64(eSection).ToString();
+            string sName = Convert.ToString(eSection);
+            return lsSelectors.Any(x => x == sNumber || String.Equals(x, sName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns null when the request or its properties are missing, no usable id is supplied,
+        /// or section selectors are supplied but none matches a known section;
         /// in those cases the reason is only in moBaton.Messages.
         /// </summary>
         public Wrench_DataContract.Utilities.DataResponse GetRiskActionDetails(Wrench_DataContract.Utilities.DataRequest oRiskActionDetailsRequest)
@@ -56,13 +102,10 @@
             string sWhere = string.Empty;
             string sOrderby = string.Empty;
 
-            // -1 marks "no single id given"; any value below 1 is later treated as absent.
-            long lRiskActionId = -1;
-
-            List<Int64> lstGetQueryType = null;
+            // Section selectors as text, each either a section's number or its name.
+            List<String> lstGetQueryType = null;
             List<Int64> lstRiskActionId = null;
-            // Comma-separated distinct ids from the list form; when it stays empty the single id
-            // is used instead.
+            // Comma-separated distinct ids, from the single and the list form together.
             string lActionIds = string.Empty;
 
             // Set when no section selector was supplied, so all three sections are queried.
@@ -87,7 +130,7 @@
                     return oRiskActionDetailsResponse;
                 }
 
-                lstGetQueryType = new List<long>();
+                lstGetQueryType = new List<string>();
                 lstRiskActionId = new List<Int64>();
 
                 for (int counter = 0; counter < oRiskActionDetailsRequest.objectProperties.Count; counter++)
@@ -98,9 +141,13 @@
                     {
                         if (oRiskActionDetailsRequest.objectProperties[counter].PROPERTY_VALUE is long)
                         {
-                            // A repeated single-id property overwrites the earlier one, so the
-                            // last one wins.
-                            lRiskActionId = Convert.ToInt64(oRiskActionDetailsRequest.objectProperties[counter].PROPERTY_VALUE);
+                            // Single ids join the same list as the list form; a value below 1
+                            // counts as no id given.
+                            long lRiskActionId = Convert.ToInt64(oRiskActionDetailsRequest.objectProperties[counter].PROPERTY_VALUE);
+                            if (lRiskActionId > 0)
+                            {
+                                lstRiskActionId.Add(lRiskActionId);
+                            }
                         }
                         else if (oRiskActionDetailsRequest.objectProperties[counter].PROPERTY_VALUE.ToObject<List<Int64>>() is List<Int64>)
                         {
@@ -110,20 +157,16 @@
                         }
                     }
 
-                    // Section selectors are recorded only when the value is a long; other value
-                    // types are silently ignored.
+                    // Section selectors accumulate across repeated properties, like the ids.
                     if (oRiskActionDetailsRequest.objectProperties[counter].PROPERTY is string && ((string)oRiskActionDetailsRequest.objectProperties[counter].PROPERTY).ToUpper() == Convert.ToString(CRiskManagement.RISK_METADATA_COLUMNS.RISK_ACTION_PROPERTIES).ToUpper())
                     {
-                        if (oRiskActionDetailsRequest.objectProperties[counter].PROPERTY_VALUE is long)
-                        {
-                            lstGetQueryType.Add(Convert.ToInt64(oRiskActionDetailsRequest.objectProperties[counter].PROPERTY_VALUE));
-                        }
-                    }
-                }
-
-                // Example: id left at -1 and an empty list fails here, while id 0 with list [4]
-                // passes because the list has entries.
-                if (lRiskActionId < 1 && lstRiskActionId.Count < 1)
+                        AddRiskActionSelectors(lstGetQueryType, oRiskActionDetailsRequest.objectProperties[counter].PROPERTY_VALUE);
+                    }
+                }
+
+                // Example: a lone single id 0 fails here, while id 0 with list [4] passes because
+                // the list has entries.
+                if (lstRiskActionId.Count < 1)
                 {
                     /*--------------------------------------/
                     // ERROR:MISSING REQUIRED PARAMETER(S)
@@ -135,11 +178,23 @@
                     return oRiskActionDetailsResponse;
                 }
 
-                if (lstRiskActionId.Count > 0)
-                {
-                    // Example: ids [5, 3, 5] become "5,3"; duplicates are dropped and first-seen
-                    // order is kept.
-                    lActionIds = string.Join(",", lstRiskActionId.Select(x=> x).Distinct().ToArray());
+                // Example: single id 7 followed by list [5, 3, 5] becomes "7,5,3"; duplicates are
+                // dropped and first-seen order is kept.
+                lActionIds = string.Join(",", lstRiskActionId.Distinct().ToArray());
+
+                bQryAll = lstGetQueryType.Count < 1;
+
+                // Unknown selectors are passed over as long as at least one matches a section.
+                if (!bQryAll && !maoRiskActionSections.Any(x => IsRiskActionSectionSelected(x.Key, lstGetQueryType)))
+                {
+                    /*--------------------------------------/
+                    // ERROR:  NO KNOWN SECTION SELECTED
+                    /--------------------------------------*/
+
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.RISK_CONTROL, CRiskManagement.RISK_CONTROL_SCREEN_CODES.MISSING_REQ_PARAM),
+                                            "", CProcessLog.ERR_NAMESPACE_NOT_DEF);
+                    moBaton.Messages.ProcessStatus = CProcessLog.ERR_NAMESPACE_NOT_DEF;
+                    return oRiskActionDetailsResponse;
                 }
 
                 loSQLParam = new Dictionary<string, string>();
@@ -148,35 +203,17 @@
                 // This empty response is what gets returned if an exception occurs before GetData
                 // completes.
                 oRiskActionDetailsResponse = new Wrench_DataContract.Utilities.DataResponse();
-                // The list is never null at this point, so in practice only the empty check
-                // decides bQryAll.
-                if (lstGetQueryType == null || lstGetQueryType.Count < 1)
-                {
-                    bQryAll = true;
-                }
-
                 //running query for each of the types
-                if (lstGetQueryType.Contains(Convert.ToInt64(CRiskManagement.RISK_METADATA_COLUMNS.RISK_ACTION)) || bQryAll)
-                {
-                    lsDBParameters = new List<string>();
-                    // The list form takes precedence: with single id 7 and list [5], the query
-                    // receives "5" and 7 is ignored.
-                    lsDBParameters.Add(String.IsNullOrEmpty(lActionIds) ? lRiskActionId.ToString() : lActionIds);
-                    // The section name is the dictionary key, so each result set can be identified
-                    // by section in the response; each section is added at most once.
-                    loSQLParam.Add(Convert.ToString(CRiskManagement.RISK_METADATA_COLUMNS.RISK_ACTION), CSQLManager.GetSQL(CEnumerator.Modules.RISK_MANAGEMENT, CRiskManagement.QUERY_TYPE.RISK_ACTION, lsDBParameters));
-                }
-                if (lstGetQueryType.Contains(Convert.ToInt64(CRiskManagement.RISK_METADATA_COLUMNS.RISK_ACTIONEE_DTL)) || bQryAll)
-                {
-                    lsDBParameters = new List<string>();
-                    lsDBParameters.Add(String.IsNullOrEmpty(lActionIds) ? lRiskActionId.ToString() : lActionIds);
-                    loSQLParam.Add(Convert.ToString(CRiskManagement.RISK_METADATA_COLUMNS.RISK_ACTIONEE_DTL), CSQLManager.GetSQL(CEnumerator.Modules.RISK_MANAGEMENT, CRiskManagement.QUERY_TYPE.RISK_ACTIONEE_DTL, lsDBParameters));
-                }
-                if (lstGetQueryType.Contains(Convert.ToInt64(CRiskManagement.RISK_METADATA_COLUMNS.RISK_NOTIFY_DTL)) || bQryAll)
-                {
-                    lsDBParameters = new List<string>();
-                    lsDBParameters.Add(String.IsNullOrEmpty(lActionIds) ? lRiskActionId.ToString() : lActionIds);
-                    loSQLParam.Add(Convert.ToString(CRiskManagement.RISK_METADATA_COLUMNS.RISK_NOTIFY_DTL), CSQLManager.GetSQL(CEnumerator.Modules.RISK_MANAGEMENT, CRiskManagement.QUERY_TYPE.RISK_NOTIFY_DTL, lsDBParameters));
+                foreach (var oSection in maoRiskActionSections)
+                {
+                    if (bQryAll || IsRiskActionSectionSelected(oSection.Key, lstGetQueryType))
+                    {
+                        lsDBParameters = new List<string>();
+                        lsDBParameters.Add(lActionIds);
+                        // The section name is the dictionary key, so each result set can be identified
+                        // by section in the response; each section is added at most once.
+                        loSQLParam.Add(Convert.ToString(oSection.Key), CSQLManager.GetSQL(CEnumerator.Modules.RISK_MANAGEMENT, oSection.Value, lsDBParameters));
+                    }
                 }
 
                 // All collected queries run in one call, and its result replaces the empty
